A SharePoint library item in the main gallery keeps reporting the item flags of the root folder it was first asked about, even after the library has been given a different root folder. Its parent id, size and item id already follow the current root folder, so the item can contradict itself. Item flags should always belong to the root folder the library currently holds, while repeated reads for an unchanged folder stay cached.

The item flags getter computes its value through SharepointHelper.GetItemFlags(Folder) and stores it in itemFlags. After that the only question it asks is whether itemFlags has a value. Folder, however, is not fixed: the header says the root folder is reread from Library.RootFolder on each access, and that parent id, size, item id and flags all go through it. The first three therefore move along when the library gets another root folder, while the flags stay with the old one until somebody calls SetItemFlagsDirty. The cache has lost track of what it was computed from.

Take a library whose root folder is A, with flags X. The first read computes X and stores it. If the library then holds root folder B, whose flags would be Y, the present check sees a stored value and returns X again. With the new condition the getter compares B with the remembered A, finds a different object, computes Y and remembers B. A further read with B still in place returns Y without another computation, so the saving the cache exists for is kept. This matters outside the model too: the multi-operation converter passes model.Library and model.ItemFlags side by side, so today it can pair a library with flags from a folder that library no longer holds.

I could drop the cache altogether, but then every read would run the helper again, and the dirty method would lose its meaning. Asking whoever replaces the root folder to call SetItemFlagsDirty would leave the rule with code that probably knows nothing about gallery models. Comparing folder ids is closer, but a reloaded root folder can carry the same id with different contents, and the flags are computed from the folder object, not from its id. Reference identity is the stricter test, and at worst it costs one extra computation after a reload. It does assume that the library hands back the same object between reloads, which is probably so but worth checking; otherwise the result stays right and only the caching is lost.

The getter should read Folder once into a local. If the check, the helper call and the remembered reference each went back to the library, they could see different folders, and flags from one could be filed under another. The remembered folder is assigned only after the helper returns, so a failing computation does not mark the new folder as done. SetItemFlagsDirty has to clear both fields, so that the model does not hold on to a folder it no longer needs. A folder changed in place remains the same object, so that case still depends on SetItemFlagsDirty, as it does now.

The header comment promises caching until SetItemFlagsDirty, which stops being the whole truth, so its wording has to change as well. A test should swap the root folder between two reads and expect the second folder's flags, read twice with one folder and expect a single computation, and alter a folder in place, call SetItemFlagsDirty and expect fresh flags.

@@ -3,8 +3,9 @@
  * date come from the library itself, while parent id, size, item id and item flags all go through
  * the library's root folder, which is reread from Library.RootFolder on each access. As with
  * folders, file-only members return fixed empty or null values. Gallery services are called back
- * with this model so they can pick their library handling, and flags are cached until
- * SetItemFlagsDirty.
+ * with this model so they can pick their library handling. Flags are cached together with the root
+ * folder they were computed from, until the library holds another root folder or SetItemFlagsDirty
+ * is called.
  */
 using System;
 using static ralveto.Project;
@@ -23,6 +24,9 @@
     public class SharepointLibraryModel : ISharepointItemModel
     {
       private CDEItemFlags? itemFlags = null;
+      // Root folder that itemFlags was computed from. The library can be given another one, and
+      // the cached flags are then no longer valid.
+      private SPFolder? itemFlagsFolder = null;
 
       public bool IsFolder { get => true; }
       public string Name { get => Library.Title; }
@@ -50,17 +54,30 @@
       {
         get
         {
-          if (!itemFlags.HasValue)
+          // Read once, so that the check, the computation and the remembered folder all refer to
+          // the same root folder.
+          SPFolder folder = Folder;
+          if (!itemFlags.HasValue || !ReferenceEquals(itemFlagsFolder, folder))
           {
             // Flags are computed for the root folder, through the same SPFolder overload that
             // SharepointFolderModel uses.
-            itemFlags = SharepointHelper.GetItemFlags(Folder);
+            itemFlags = SharepointHelper.GetItemFlags(folder);
+            itemFlagsFolder = folder;
           }
 
           return itemFlags.Value;
         }
       }
-      public void SetItemFlagsDirty() => itemFlags = null;
+
+      /// <summary>
+      /// Still needed when the current root folder is changed in place, since it then remains the
+      /// same object and the cached flags would be kept.
+      /// </summary>
+      public void SetItemFlagsDirty()
+      {
+        itemFlags = null;
+        itemFlagsFolder = null;
+      }
 
       public void OpenIn(MainGalleryParentOpener opener) => opener.Open(this);
 
